The special-price options dialog breaks when it cannot open properly. If the shared load step fails, the window tries to close itself, but its closing check compares the checkbox with a stored value that was never loaded, and that throws instead of closing. A dialog whose setting could not be read has the same trouble, and also stays open showing a state that means nothing.

In both cases the dialog should close on its own, without an exception from the closing check and without the unsaved-changes question. When loading succeeds, closing and change detection must work as they do now.

The dialog holds one checkbox, and the question "has the user changed it" is answered by comparing the checkbox's Tag with its current IsChecked. The Tag gets its value only when the stored setting is loaded. So IsChanged has a precondition, and the existing comment beside the cast says so itself: with a null Tag the cast to bool throws.

The precondition is broken by the window's own failure path. Window_Loaded calls GMod.WindowLoadedCommon first, and if that returns false it calls Close and returns, before InitControls has run. The comment there claims that IsChanged therefore never runs on an unloaded Tag. That is wrong, because Close raises Window_Closing synchronously, and Window_Closing asks IsChanged whenever DialogResult is not true.

Take WindowLoadedCommon returning false as the first example. Under the present lines DialogResult is null, so null != true holds and IsChanged is evaluated. Tag is still null, (bool)null throws a NullReferenceException, and the handler never gets as far as GMod.WindowClosingCommon. The branch meant to shut the window quietly ends in an exception.

There is a second way into the same hole. If InitControls fails by throwing, or if loading finishes without putting a bool in Tag, the window is not closed by anything in Window_Loaded. Should the application survive the exception, the user faces an open dialog with a checkbox that reflects no stored value, and any attempt to close it hits the same cast. InitControls cannot even report the quiet variant, because it returns true regardless.

The smallest remedy would be to test Tag for null inside IsChanged. It would stop the exception, but it hides the real question, which is how far loading got. It would also send the failed-load case on into WindowClosingCommon, which that path does not reach today, and it would leave the half-loaded dialog sitting open. I would rather record the progress explicitly and let each handler consult it.

So I introduce a small private enum, LoadStep, with None, Common and Settings, and a field m_loadStep that starts at None. Window_Loaded is the only place that advances it: to Common once WindowLoadedCommon has returned true, and to Settings once InitControls has confirmed the value. Two separate booleans could express the same thing, but they would also permit a combination that has no meaning, namely settings loaded without the shared step.

Window_Closing then returns immediately while the step is None. That skips both the question and WindowClosingCommon. I pair the shared closing work with the shared load work on purpose: the closing helper probably stores or releases something that the load helper set up, and running it after a failed load could act on a state that never existed. Since the failing path throws before reaching it today, skipping it takes nothing away. Whether the helper also has cleanup that a failed load needs still has to be checked in GMod.

For the first example under the new lines, WindowLoadedCommon returns false, m_loadStep is None, Close raises Window_Closing, and the handler returns at its first check with e.Cancel untouched. The cast is never evaluated and no question appears, so the window closes as the branch intends.

InitControls needs to give an honest answer, so it returns whether Tag is a bool after LoadSettings. This is exactly the condition under which the unboxing in IsChanged succeeds, so a true result is a real guarantee and not just a sign that the call came back. In the normal case it still returns true. A loader that quietly leaves Tag empty now yields false, where the present code would carry on.

The call to InitControls sits in a try with a finally that closes the window unless the step has reached Settings. I choose finally over a catch because I don't want to swallow the error: whatever handles an exception from loading now should still receive it. The closing in that branch runs with the step at Common, so IsChanged is asked, reports no change, and WindowClosingCommon runs, which is right because its counterpart did complete. The dialog shows no text of its own when this happens, just as the existing failure branch shows none.

IsChanged gets its own check for the Settings step ahead of the cast. It could be left to Window_Closing to avoid the call, but the precondition belongs to the method, and any other caller of it should be protected equally. Reporting false is the sensible answer there: with no baseline value there is nothing the user can be said to have changed, and asking about unsaved work would only confuse.

Now the second example, the ordinary one. The stored value is true, so Tag is true, and the user unticks the box and closes the window. Today true != false makes IsChanged return true and the question appears; answering No sets e.Cancel. Under the new lines m_loadStep is Settings, both new checks pass through, and the same comparison gives the same result. An indeterminate checkbox, where IsChecked is null, also still counts as changed, since true != null holds as before.

Callers are unaffected. The special-price management control constructs the dialog with its config manager as the only argument, and construction stays as it is. The new enum and field are private. What does need attention is the written explanation: the header comment and the comment in Window_Loaded both describe the Tag dependency, and the latter states something false, so I correct them together with the code.

A test should pin four situations. With the shared load step failing, the window closes without an exception, without the question, and without calling the shared closing step. With InitControls throwing, the window closes and the exception still comes through. With loading returning but Tag not holding a bool, the window closes after running the shared closing step. With loading successful, an untouched checkbox closes silently while a toggled one asks first, and No keeps the window open. The first three probably need a way to make the shared helper or the config manager fail on demand, so a manual check with a forced failure may be the practical start.

@@ -2,8 +2,11 @@
  * A one-checkbox options dialog that holds a single stored setting, which controls whether the
  * special-price search defaults to products assigned per customer. OptionWindowHelper loads the
  * setting into the checkbox with false as the default and writes it back under the same key.
- * IsChanged compares the checkbox's Tag with its current state, so it relies on LoadSettings
- * having first left the loaded value there as a bool. Save refuses to run when nothing changed,
+ * IsChanged compares the checkbox's Tag with its current state, so it can only answer once
+ * LoadSettings has left the loaded value there as a bool. m_loadStep records how far loading got:
+ * Window_Loaded moves it forward, IsChanged reports no change until the setting is loaded, and
+ * Window_Closing returns at once when the shared load step never completed. A window whose
+ * setting cannot be loaded closes itself. Save refuses to run when nothing changed,
  * and otherwise stores the value and closes with DialogResult true.
  */
 using System.ComponentModel;
@@ -47,6 +50,33 @@
         IConfigManager m_cfgForm;
 
         /// <summary>
+        /// How far Window_Loaded got. The steps are reached in this order.
+        /// </summary>
+        private enum LoadStep
+        {
+            /// <summary>
+            /// The shared load step has not completed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The shared load step completed, but the checkbox holds no stored value yet.
+            /// </summary>
+            Common,
+
+            /// <summary>
+            /// The stored value is in the checkbox and in its Tag.
+            /// </summary>
+            Settings
+        }
+
+        /// <summary>
+        /// Set only by Window_Loaded. Window_Closing and IsChanged read it, because the window
+        /// can be closed before loading is complete.
+        /// </summary>
+        LoadStep m_loadStep = LoadStep.None;
+
+        /// <summary>
         /// 단골거래처 특가 거래처별지정 옵션
         /// </summary>
         public SpecialpriceOptionWindow(IConfigManager _cfgForm)
@@ -64,19 +94,41 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // A failed shared load step closes the window before the checkbox is filled, so
-            // IsChanged never runs on an unloaded Tag.
+            // A failed shared load step closes the window with m_loadStep still at None. Close
+            // raises Window_Closing before it returns, so that handler must not count on
+            // anything that is loaded further down.
             if (!GMod.WindowLoadedCommon(this, this.m_cfgForm))
             {
                 this.Close();
                 return;
             }
 
-            if (!this.InitControls()) return;
+            m_loadStep = LoadStep.Common;
+
+            try
+            {
+                if (this.InitControls())
+                {
+                    m_loadStep = LoadStep.Settings;
+                }
+            }
+            finally
+            {
+                // Without the stored value the checkbox means nothing, so the dialog does not
+                // stay open. An exception from loading still goes on to its usual handler.
+                if (m_loadStep != LoadStep.Settings)
+                {
+                    this.Close();
+                }
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // The shared load step never completed: there is no change to ask about, and the
+            // shared closing step has no completed load step to match.
+            if (m_loadStep == LoadStep.None) return;
+
             if (this.DialogResult != true && this.IsChanged())
             {
                 if (MsgBox.ShowYesNo(this, Properties.Resources.MSG_NOT_SAVED_CLOSE) == MessageBoxResult.No)
@@ -127,7 +179,9 @@
         private bool InitControls()
         {
             this.LoadSettings();
-            return true;
+
+            // IsChanged casts Tag to bool, so loading counts as done only when a bool is there.
+            return this.chkCustomerProdView.Tag is bool;
         }
 
         private void LoadSettings()
@@ -138,8 +192,12 @@
 
         private bool IsChanged()
         {
-            // The cast to bool requires Tag to hold the value loaded in LoadSettings; if Tag were
-            // null the cast would throw.
+            // Until the setting is loaded there is no value to compare with, so nothing can
+            // count as changed.
+            if (m_loadStep != LoadStep.Settings) return false;
+
+            // The cast to bool requires Tag to hold the value loaded in LoadSettings. InitControls
+            // has confirmed that before m_loadStep reaches Settings.
             if ((bool)this.chkCustomerProdView.Tag != this.chkCustomerProdView.IsChecked) return true;
 
             return false;
